Rewriting a SQL tree currently rebuilds every REFERENCES column constraint it passes through, even when the replacer leaves both the name definition and the references specification alone. On large DDL scripts this produces needless allocations, and the parent receives a different child although nothing changed. A rewrite that changes neither child should give back the same constraint instance; one that changes either child should still yield a new node. The required-specification check, which runs on validated construction, should also cost as little as possible for valid input, with the same exception for a null specification.

Replace currently applies the replacer to NameDefinition and ReferencesSpecification and passes both results straight to SqlEmit.Instance.CreateReferencesColumnConstraint. It never compares the results with what the node already holds, so an untouched constraint costs one new node per pass. The cost probably spreads upwards too, because a parent that compares its children by reference would see a different constraint and have to rebuild itself.

The fix is to keep the two results in locals, still applying the name definition first, and to return this when both are the instances the node already has. ReferencesSpecification is a readonly field and the node is replaced rather than mutated during a rewrite, so sharing the existing instance should be safe. I compare by reference and not by structure: a structural comparison would walk the whole specification on every pass, and it could discard a replacement that looks equal but was made on purpose.

The name definition is an Option, so it needs a little care. If either side has no value, the two match only when both are empty, and Value is read only when both sides have one. Take a constraint with name definition N and specification S. If the replacer returns N and S, the present code emits a second node holding N and S, while the new code returns the original. If it returns N and a different specification S2, both versions emit a new node with N and S2. If an unnamed constraint gains a name, HasValue differs and a new node is emitted, as today.

A constraint without a specification is a special case. Comparing null with null would count as unchanged, and Replace would then quietly return such a node, whereas today the null result is handed on to SqlEmit. I don't want a performance change to alter that, so the comparison reports a null specification as changed and the node takes the same route as before.

The second cost is in MemberValidation. For a valid specification it first picks a null string through a conditional expression and then tests that string, so there are two branches where one is enough. The method also contains the construction and throw of the exception, which makes it larger and less likely to be inlined by the JIT. This check matters because the parser builds these nodes with new SqlReferencesColumnConstraint(ndef, refspec), and the SqlEmit code also calls the two-argument constructor.

I test the specification directly and move the throw into its own static method. With a non-null specification, the present lines run two tests and return true; the new lines run one and return true. With null, both throw ArgumentNullException with the parameter name ReferencesSpecification and the same message. The only difference is one extra frame in the stack trace. MemberValidation still never returns false, so the constructor comment that relies on this remains correct.

I considered giving Copy the same shortcut and decided against it. Someone who calls Copy asks for a copy, and that path takes a tracker token, so returning the original there could surprise callers. Replace has no such token. How much the shortcut saves depends on ctx.Apply returning the same instance for an untouched child. That still has to be checked; if a child comes back rebuilt, this node is rebuilt as well, at the cost of a few extra comparisons. It also has to be checked that the code calling Replace accepts the original node as a result.

Tests should pin down that a rewrite changing nothing returns the same instance, both with and without a name definition. Replacing only the specification, replacing only the name, and adding or dropping the name should each give a new node with the expected children. A construction test with a null specification should confirm the exception type, parameter name and message. The comments on Replace and at the top of the file need to describe the shared result, since the present summary promises a fresh node every time.

@@ -4,7 +4,8 @@
  * its only child, and it is required. Nodes are made through validated internal constructors, an
  * unvalidated constructor used by the serializer, or a Builder that either copies an origin or
  * emits a new node through SqlEmit. The slots, the serializer and Replace all visit the name
- * definition before the specification.
+ * definition before the specification. Replace returns the node itself when neither child has
+ * changed, so rewriting a tree does not rebuild untouched constraints.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,11 +54,19 @@
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(SqlReferencesSpecification referencesSpecification)
 		{
-			string referencesSpecificationNodeName = null == referencesSpecification ? "ReferencesSpecification" : null;
-			if (null != referencesSpecificationNodeName) {
-				throw new ArgumentNullException(referencesSpecificationNodeName, "SqlReferencesColumnConstraint must not contain null members."); 
+			if (null == referencesSpecification) {
+				ThrowMissingReferencesSpecification();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Kept apart from MemberValidation so that the check itself stays small enough to inline.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static void ThrowMissingReferencesSpecification()
+		{
+			throw new ArgumentNullException(nameof(ReferencesSpecification), "SqlReferencesColumnConstraint must not contain null members.");
 		}
 
 		/// <summary>
@@ -150,6 +159,21 @@
 			{
 				return 2;
 			}
+		}
+
+		/// <summary>
+		/// Compares both children by reference. A null specification never counts as unchanged, so
+		/// Replace still passes it on to SqlEmit.
+		/// </summary>
+		bool HasSameChildren(Option<SqlConstraintNameDefinition> nameDefinition, SqlReferencesSpecification referencesSpecification)
+		{
+			if (null == referencesSpecification || !object.ReferenceEquals(referencesSpecification, this.ReferencesSpecification)) {
+				return false;
+			}
+			if (!nameDefinition.HasValue || !this.NameDefinition.HasValue) {
+				return nameDefinition.HasValue == this.NameDefinition.HasValue;
+			}
+			return object.ReferenceEquals(nameDefinition.Value, this.NameDefinition.Value);
 		}
 
 		/// <summary>
@@ -246,15 +270,18 @@
 			return node;
 		}
 		/// <summary>
-		/// Emits a fresh node from the replacer's result for each of the two children.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected override Compound Replace(ReplacerContext ctx) =>
-			SqlEmit.Instance.CreateReferencesColumnConstraint(
-				ctx.Apply(this.NameDefinition)
-				,
-				ctx.Apply(this.ReferencesSpecification)
-			);
+		/// Returns this node when the replacer leaves both children alone; otherwise emits a fresh
+		/// node from the replacer's results.
+		/// </summary>
+		protected override Compound Replace(ReplacerContext ctx)
+		{
+			Option<SqlConstraintNameDefinition> nameDefinition = ctx.Apply(this.NameDefinition);
+			SqlReferencesSpecification referencesSpecification = ctx.Apply(this.ReferencesSpecification);
+			if (this.HasSameChildren(nameDefinition, referencesSpecification)) {
+				return this;
+			}
+			return SqlEmit.Instance.CreateReferencesColumnConstraint(nameDefinition, referencesSpecification);
+		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 		[ExcludeFromCodeCoverage]
